On the customer region distribution report, clicking 导出 before any query has finished tries to export a result that does not exist yet. A query that matched no customers is exported without a word as well. In both situations the user should get a short message explaining why nothing is exported, and no export should start. Exporting a result that has rows must work as it does today.

The click handler of btnExport calls Report4RPT.Export with this.resultTable and checks nothing first. The comment on that field already admits the consequence: the field is null until the first query finishes, so an early click passes null. What Report4RPT.Export does with null still has to be checked, but no outcome there can be useful, because there is no report yet. The form knows why there is nothing to export, so it is the right place to say so.

A second case sits beside it. If the chosen date range and stores match no customer, resultTable is a real table with zero rows, and it goes to the export in the same way. The user probably ends up with an empty file and has to guess whether the report failed or the conditions were too narrow. I treat this case as having nothing to export too, but with its own text, because the remedy differs: the first user has to run a query, while the second has to change the conditions.

The form already has an isQueried flag next to resultTable, and it separates the two cases. A bare null check would not, since a null table could also come from a query that returned nothing. Disabling btnExport until rows arrive is another option, but a grey button does not explain itself, and its state would have to follow every query. So I move the decision into a private ExportResult method that the click handler calls. It tests isQueried first, then tests for a null or empty table, and only then exports. Both messages go through one small helper that uses XtraMessageBox with the form as owner and the form's Text as caption.

Take a click before any query: isQueried is false and resultTable is null. At present Report4RPT.Export receives null; with the new method the user reads "尚未查询，请先查询再导出。" and Export is not called. Now take a finished query with Rows.Count equal to 0. At present the empty table is exported, whereas the new method shows "当前条件下没有客户数据，未导出。" instead. With Rows.Count equal to 1 or more, Report4RPT.Export receives the same resultTable as before, with no extra prompt.

The comment on resultTable becomes false once null no longer reaches the export, so it needs new wording, and the summary at the top of the file should mention the message. Tests should pin down four states: not queried, queried with a null table, queried with zero rows, and queried with one row. Only the last may reach Report4RPT.Export, and the first must show a different text from the second and third. Someone who relied on exporting an empty table will notice the difference, and that is intended.

@@ -5,7 +5,7 @@
  * selection and both buttons call Commit, and clear runs ResetConditions first. The right side is
  * a tab control with a detail pivot grid, a pie chart tab and a bar tab split into two bar charts.
  * OnCommit keeps the query result in resultTable as well as binding it to the grid, and the export
- * button sends that kept table.
+ * button sends that kept table, or shows a message when there is nothing to export.
  */
 using System.Data;
 using System.ComponentModel;
@@ -52,10 +52,36 @@
         private bool isInitialized;
         private bool isQueried;
         /// <summary>
-        /// Last result from OnCommit; it is null until the first query finishes, so export passes
-        /// null if clicked before then.
+        /// Last result from OnCommit; it is null until the first query finishes, and ExportResult
+        /// does not export it in that state.
         /// </summary>
         private DataTable resultTable;
+
+        /// <summary>
+        /// Exports the last query result. When no query has finished yet, or the last one matched
+        /// no customers, the user is told so and nothing is exported.
+        /// </summary>
+        private void ExportResult()
+        {
+            // OnCommit sets isQueried only after a query has finished.
+            if (!isQueried)
+            {
+                ShowExportNotice("尚未查询，请先查询再导出。");
+                return;
+            }
+            if (resultTable == null || resultTable.Rows.Count == 0)
+            {
+                ShowExportNotice("当前条件下没有客户数据，未导出。");
+                return;
+            }
+            Report4RPT.Export(resultTable);
+        }
+
+        private void ShowExportNotice(string message)
+        {
+            XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         bool IDXFrmTitle.OnConfirmClose()
         {
             return true;
@@ -133,7 +159,7 @@
             this.btnExport.Text = "导出";
             this.btnExport.Location = new System.Drawing.Point(10, 560);
             this.btnExport.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.btnExport.Click += (s, e) => Report4RPT.Export(this.resultTable);
+            this.btnExport.Click += (s, e) => ExportResult();
             this.ClientSize = new System.Drawing.Size(900, 600);
             this.Padding = new Padding(0, 0, 0, 50);
             this.Controls.Add(this.btnExport);
